Grid drawing takes one spacing value and uses it for both the vertical and the horizontal lines, so every grid comes out with square cells. A designer canvas often needs cells that are wider than they are tall, or guide lines in one direction only, and neither can be drawn today.

Callers should be able to give the two directions their own spacing in every form in which grid drawing is offered now. A spacing of zero or less should switch off that direction only. Existing calls with a single spacing must keep compiling and draw exactly what they draw now.

The grid routine that does the real work takes a single nInterval. The vertical loop starts at nInterval, runs while i is at most nWidth and steps by nInterval; the horizontal loop does the same against nHeight. Both directions therefore share one number, and a caller has no way to say that columns and rows should be spaced differently. Square cells are built into the signature.

The guard at the top has the same limitation. When nInterval is zero or less it returns before either loop, because a step that never advances would spin forever. That is right for a shared spacing, but it also means there is no value that asks for vertical lines alone. Once the directions are separate, the natural reading of a non-positive spacing is that its own direction is not wanted, while the other one is still drawn.

Take a width of 100 and a height of 60 with the whole area visible, and suppose I want columns every 20 and rows every 30. Under the present lines I can pass 20, which gives vertical lines at 20, 40, 60, 80 and 100 but horizontal ones at 20, 40 and 60. Or I can pass 30, which gives horizontal lines at 30 and 60 but vertical ones at 30, 60 and 90. Neither is the grid I asked for. With separate values of 20 and 30, the vertical lines stay at 20, 40, 60, 80 and 100 and the horizontal ones fall at 30 and 60.

The second case is 20 for the columns and 0 for the rows on the same area. Today a spacing of 0 returns at once and nothing appears, and a spacing of 20 brings the unwanted rows with it. In the new form the five vertical lines are drawn and the horizontal loop ends before its first pass, since its condition requires nIntervalY to be above zero. I put that test inside each loop condition instead of keeping an early return, because a return on either value would take the healthy direction down with it.

I add overloads and do not alter the existing parameter lists. The canvas code already calls both colour-based forms, one with the visible range and one without, and passes a single interval in each. Those calls have to bind to the same methods with the same meaning, so the single-spacing signatures stay, including their parameter names.

An optional second spacing on the present methods looks smaller, but it fits badly. It would have to sit at the end of the list, after the pen or the corner points and far from nInterval, and it would need a default meaning "same as the other one". Zero is the obvious candidate for that default, yet zero is exactly the value I want to mean "no lines this way". Passing a Size for the spacing would also work, but the routine already takes nWidth and nHeight as two plain integers, so two integers for the spacing match its style better.

The loops should exist only once. So the version with two spacings and a pen becomes the one that draws, and the single-spacing version with a visible range passes nInterval for both directions. A shared value of zero or less then disables both loops, which is the same empty result the guard gives now. For a positive value each loop has the same start, limit and step as before, and the vertical lines still come before the horizontal ones.

The colour-based form with a visible range follows the same pattern. Its body creates a pen, sets the dash style and width, and disposes of it through the using block. I let the two-spacing version own that body and have the single-spacing one forward to it, so the pen setup is not copied. The two forms without a visible range only fill in Point.Empty and the far corner, so each gets a sibling that does the same with two spacings.

Overload resolution needs a moment's thought, because this name now has eight forms. The new ones all have an integer as the fifth parameter where the old ones have a Pen or a Color, so no existing call can slide into a new form. Two of the new forms do share a count of eight parameters, but the sixth is a Pen in one and a Color in the other, and neither converts to the other. I see no ambiguity there.

The names nIntervalX and nIntervalY could be misread, since vertical lines are spaced along the horizontal axis. The parameter comments therefore say which lines each value controls and that zero or less leaves those lines out. Clipping is untouched: the vertical loop still draws only where i lies between topleft.X and bottmright.X, so with a spacing of 20 and a visible span from 50 to 90 only 60 and 80 appear. A spacing larger than the area simply produces no line in that direction.

A test can draw onto a bitmap with a solid one-pixel pen and look at pixels away from the crossings. The bitmap should be a little larger than the grid, because a line at 100 falls just outside a surface 100 pixels wide. It should pin the 20 by 30 example, then each direction switched off in turn, then both switched off. Negative values deserve a case of their own next to zero, since that is where a loop that never advances would show itself.

It should also compare the single-spacing call with the two-spacing call given the same value twice, with and without a visible range, because that equality is what protects existing callers. Letting the canvas settings carry two spacings is a separate step: the canvas reads one Interval from its grid line settings today and goes on working as it is. This change only makes the drawing side ready for it.

@@ -21,16 +21,33 @@
         /// <param name="bottmright">右下座標</param>
         public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nInterval, Pen pen, Point topleft, Point bottmright)
         {
-            // A spacing of zero or less would never advance the loops, so nothing is drawn.
-            if (nInterval <= 0) return;
+            // The same spacing in both directions gives square cells.
+            DrawGridLine(graphics, nWidth, nHeight, nInterval, nInterval, pen, topleft, bottmright);
+        }
+
+        /// <summary>
+        /// 縦線と横線の間隔を個別に指定してグリッドラインを描画します
+        /// </summary>
+        /// <param name="graphics">描画の方法を定義するグラフィックスインスタンス</param>
+        /// <param name="nWidth">横幅</param>
+        /// <param name="nHeight">縦幅</param>
+        /// <param name="nIntervalX">縦線の間隔(0以下の場合、縦線は描画しません)</param>
+        /// <param name="nIntervalY">横線の間隔(0以下の場合、横線は描画しません)</param>
+        /// <param name="pen">線の描画方法</param>
+        /// <param name="topleft">左上座標</param>
+        /// <param name="bottmright">右下座標</param>
+        public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nIntervalX, int nIntervalY, Pen pen, Point topleft, Point bottmright)
+        {
+            // A spacing of zero or less would never advance its loop, so each loop checks its own
+            // spacing and only that direction is left out.
 
             //縦
-            for (int i = nInterval; i <= nWidth; i += nInterval)
+            for (int i = nIntervalX; nIntervalX > 0 && i <= nWidth; i += nIntervalX)
             {
                 if (i >= topleft.X && i <= bottmright.X) graphics.DrawLine(pen, i, topleft.Y, i, bottmright.Y);
             }
             //横
-            for (int i = nInterval; i <= nHeight; i += nInterval)
+            for (int i = nIntervalY; nIntervalY > 0 && i <= nHeight; i += nIntervalY)
             {
                 // Horizontal lines are drawn only inside the vertical span of the visible range
                 // and run across its full width.
@@ -55,6 +72,20 @@
         }
 
         /// <summary>
+        /// 縦線と横線の間隔を個別に指定してグリッドラインを描画します
+        /// </summary>
+        /// <param name="graphics">描画の方法を定義するグラフィックスインスタンス</param>
+        /// <param name="nWidth">横幅</param>
+        /// <param name="nHeight">縦幅</param>
+        /// <param name="nIntervalX">縦線の間隔(0以下の場合、縦線は描画しません)</param>
+        /// <param name="nIntervalY">横線の間隔(0以下の場合、横線は描画しません)</param>
+        /// <param name="pen">線の描画方法</param>
+        public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nIntervalX, int nIntervalY, Pen pen)
+        {
+            DrawGridLine(graphics, nWidth, nHeight, nIntervalX, nIntervalY, pen, Point.Empty, new Point(nWidth, nHeight));
+        }
+
+        /// <summary>
         /// グリッドラインを描画します
         /// </summary>
         /// <param name="graphics">描画の方法を定義するグラフィックスインスタンス</param>
@@ -67,6 +98,24 @@
         /// <param name="topleft">左上座標</param>
         /// <param name="bottmright">右下座標</param>
         public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nInterval, Color stLineColor, DashStyle eLineStyle, int nLineWidth, Point topleft, Point bottmright)
+        {
+            DrawGridLine(graphics, nWidth, nHeight, nInterval, nInterval, stLineColor, eLineStyle, nLineWidth, topleft, bottmright);
+        }
+
+        /// <summary>
+        /// 縦線と横線の間隔を個別に指定してグリッドラインを描画します
+        /// </summary>
+        /// <param name="graphics">描画の方法を定義するグラフィックスインスタンス</param>
+        /// <param name="nWidth">横幅</param>
+        /// <param name="nHeight">縦幅</param>
+        /// <param name="nIntervalX">縦線の間隔(0以下の場合、縦線は描画しません)</param>
+        /// <param name="nIntervalY">横線の間隔(0以下の場合、横線は描画しません)</param>
+        /// <param name="stLineColor">線の色</param>
+        /// <param name="eLineStyle">線の描画方法</param>
+        /// <param name="nLineWidth">線の太さ</param>
+        /// <param name="topleft">左上座標</param>
+        /// <param name="bottmright">右下座標</param>
+        public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nIntervalX, int nIntervalY, Color stLineColor, DashStyle eLineStyle, int nLineWidth, Point topleft, Point bottmright)
         {
             // The pen is created per call and disposed after drawing, so callers don't manage it.
             using (Pen pen = new Pen(stLineColor))
@@ -74,7 +123,7 @@
                 pen.DashStyle = eLineStyle;
                 pen.Width = nLineWidth;
 
-                DrawGridLine(graphics, nWidth, nHeight, nInterval, pen, topleft, bottmright);
+                DrawGridLine(graphics, nWidth, nHeight, nIntervalX, nIntervalY, pen, topleft, bottmright);
             }
         }
 
@@ -91,6 +140,22 @@
         public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nInterval, Color stLineColor, DashStyle eLineStyle, int nLineWidth)
         {
             DrawGridLine(graphics, nWidth, nHeight, nInterval, stLineColor, eLineStyle, nLineWidth, Point.Empty, new Point(nWidth, nHeight));
+        }
+
+        /// <summary>
+        /// 縦線と横線の間隔を個別に指定してグリッドラインを描画します
+        /// </summary>
+        /// <param name="graphics">描画の方法を定義するグラフィックスインスタンス</param>
+        /// <param name="nWidth">横幅</param>
+        /// <param name="nHeight">縦幅</param>
+        /// <param name="nIntervalX">縦線の間隔(0以下の場合、縦線は描画しません)</param>
+        /// <param name="nIntervalY">横線の間隔(0以下の場合、横線は描画しません)</param>
+        /// <param name="stLineColor">線の色</param>
+        /// <param name="eLineStyle">線の描画方法</param>
+        /// <param name="nLineWidth">線の太さ</param>
+        public static void DrawGridLine(Graphics graphics, int nWidth, int nHeight, int nIntervalX, int nIntervalY, Color stLineColor, DashStyle eLineStyle, int nLineWidth)
+        {
+            DrawGridLine(graphics, nWidth, nHeight, nIntervalX, nIntervalY, stLineColor, eLineStyle, nLineWidth, Point.Empty, new Point(nWidth, nHeight));
         }
 
         /// <summary>
